The program writes the tree to disk only after the shell window is gone. If the process is killed or the machine goes down during a long session, every change since the start is lost. I want to be able to start it with `FTM.Media <tree file> --autosave <minutes>`, so that changes are also saved at that interval while the window is open. A failed automatic save must show the usual error dialog and must not stop later ones. An interval that is not a whole number of minutes from 1 to 1440 should print the usage and exit. Without the option, saving stays as it is.

At present there is exactly one place that writes the tree. `Main` keeps re-entering `Application.Run` while the shell is not disposed, and only after that loop does it fetch the `DataManager`, check `IsDirty` and call `Save`. Escaped exceptions are handled well enough, because the loop goes on and the save still comes. What is not handled is the process ending without reaching those last lines: a kill, a power cut or a hang that the user has to end. Then nothing of the session is on disk, however long it lasted.

The need is therefore a save during the session, and `Main` is the right owner of it. It already decides when the tree is saved, it holds the root work item, and it reads the command line. I don't want the interval to be on for everybody, though. Somebody may count on the file staying untouched until the window closes, so writing in between has to be asked for with `--autosave`.

For the clock I take the Windows Forms `Timer`, not a background thread. Its ticks arrive through the message loop on the UI thread, which is where the user's edits to the tree presumably happen as well, so a save does not run in parallel with them. A thread timer would need locking around `DataManager`, and nothing here suggests that it has any. The price is that a slow `Save` holds up the window for its duration, which I accept for something the user switches on and whose interval they choose.

Both the tick and the end of the program need the same three steps: get the service, look at `IsDirty`, save. I put them in one method, `SaveIfDirty`, which takes the root work item. The existing lines and their comment about the cast serve as its body unchanged, so the final save behaves as it does now. Fetching the data through `root` each time also means the timer needs no reference of its own to the data manager.

Failures need some thought. An exception from a tick would reach `Application.ThreadException` and so the error dialog anyway, but that dialog runs its own message loop, and a timer still running underneath would keep ticking and could stack a second dialog on the first. So the handler stops the timer first, catches the exception, calls `ShowError` itself and turns the timer on again only once the dialog is closed. Stopping without catching would be worse in another way: the first failure would end the automatic saves for the rest of the session without a word.

The Abort button is the special case there, since `ShowError` then calls `Application.Exit`, and the shell may already be disposed when control returns to the handler. Starting the timer unconditionally would revive one that has just been disposed. I set `Enabled` from `!shell.IsDisposed` instead, and dispose the timer from the shell's `Disposed` event. Since the loop in `Main` ends only when the shell is disposed, the timer is gone before the final save runs.

On the command line, the first argument stays the tree file whatever it is called, and the search for the option begins at index 1. Today any argument after the first is silently ignored, and I keep that for everything except `--autosave`, so a shortcut with some leftover argument still starts. If the option appears twice, the first one counts. A missing or unusable value is different: starting anyway would leave the user believing that saves are happening, so it gets the same treatment as a missing path, the usage text and an early return before any data loads.

The limits are 1 and 1440 minutes. Zero is how the parser reports that the option is absent, so it cannot also be a valid choice, and a zero interval would make no sense for the timer. The upper bound of one day is more than anyone needs and keeps the milliseconds, 86,400,000 at most, well inside an `int`. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and decimal points are refused and the result doesn't depend on the machine's language.

Take `tree.ftm --autosave 5`. Under the present lines `args.Length` is 3, `args[0]` is opened, the other two words have no effect and the only save is the one after the window is gone. Under the new ones the option is found at index 1, the minutes come out as 5 and the timer gets an interval of 300,000 milliseconds. With `tree.ftm --autosave 0` the program starts normally today; afterwards it prints the usage and returns. With plain `tree.ftm` the minutes are 0, no timer is created and only the closing save remains.

Two things rest on `DataManager` and still have to be checked. `Save` probably clears `IsDirty`; if it doesn't, every tick after the first change writes the file again, which is wasteful but harmless. A tick can also arrive while a modal window is open, and it then saves whatever the data manager holds at that moment. That should be fine as long as such windows apply their changes in one go.

A test should pin down the parsing, which I make internal because the test assembly already has access to internals. The cases are no option giving 0 and success, 1 and 1440 accepted, 0, 1441, `-5`, `1.5` and a missing value refused, an unknown extra argument still accepted, and `--autosave` in first position taken as the file. The test tree calls `CreateRootWorkItem` with its data, and that call keeps its signature and its result. The timer itself is better tried by hand, including a save made to fail once.

@@ -4,6 +4,7 @@
 namespace FTM.Media
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using FTM.Connectivity;
     using FTM.Data;
@@ -20,18 +21,22 @@
 
     /// <summary>
     /// Builds the root work item with the services the media module needs, runs the shell window
-    /// until it is gone, then saves the tree.
+    /// until it is gone, then saves the tree. With --autosave it also saves at an interval while
+    /// the window is open.
     /// </summary>
     internal static class Program
     {
+        private const int MaxAutosaveMinutes = 24 * 60;
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // Without a tree file path, the program prints its usage and exits before any window
-            // opens or any data loads.
-            if (args.Length == 0)
+            // Without a tree file path, or with an unusable autosave interval, the program prints
+            // its usage and exits before any window opens or any data loads.
+            int autosaveMinutes;
+            if (args.Length == 0 || !TryReadAutosave(args, out autosaveMinutes))
             {
-                Console.Error.WriteLine("Usage: FTM.Media <tree file>");
+                Console.Error.WriteLine("Usage: FTM.Media <tree file> [--autosave <minutes, 1 to " + MaxAutosaveMinutes + ">]");
                 return;
             }
 
@@ -43,8 +48,13 @@
             var root = CreateRootWorkItem(DataManager.Open(args[0]));
             var shell = root.Items.AddNew<ShellForm>();
             FTMApplicationContext.Instance.MainForm = shell;
-            // Application.Run is entered again after each escaped exception. Saving happens only
-            // once the shell form is disposed.
+            if (autosaveMinutes > 0)
+            {
+                StartAutosave(shell, root, autosaveMinutes);
+            }
+
+            // Application.Run is entered again after each escaped exception. The final save happens
+            // only once the shell form is disposed.
             while (!shell.IsDisposed)
             {
                 try
@@ -58,6 +68,12 @@
                 }
             }
 
+            SaveIfDirty(root);
+        }
+
+        // Serves both the autosave timer and the final save.
+        private static void SaveIfDirty(WorkItem root)
+        {
             // The cast holds because CreateRootWorkItem registered the DataManager itself as
             // IDataService. Changes are written only when the data is dirty.
             var data = (DataManager)root.Services.Get<IDataService>();
@@ -79,6 +95,47 @@
                     Application.Exit();
                 }
             }
+        }
+
+        // Looks for --autosave after the tree file, which is always the first argument. Zero minutes
+        // means the option is absent; false means that its value is missing or out of range.
+        internal static bool TryReadAutosave(string[] args, out int minutes)
+        {
+            minutes = 0;
+            var option = Array.IndexOf(args, "--autosave", 1);
+            if (option < 0)
+            {
+                return true;
+            }
+
+            return option + 1 < args.Length
+                && int.TryParse(args[option + 1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 1
+                && minutes <= MaxAutosaveMinutes;
+        }
+
+        // The timer ticks on the UI thread and lives as long as the shell.
+        private static void StartAutosave(Form shell, WorkItem root, int minutes)
+        {
+            var timer = new Timer { Interval = minutes * 60 * 1000 };
+            timer.Tick += (s, e) =>
+            {
+                // The error dialog pumps messages, so a running timer could open a second one.
+                timer.Stop();
+                try
+                {
+                    SaveIfDirty(root);
+                }
+                catch (Exception exception)
+                {
+                    ShowError(exception);
+                }
+
+                // After Abort the shell may be gone, and the timer with it.
+                timer.Enabled = !shell.IsDisposed;
+            };
+            shell.Disposed += (s, e) => timer.Dispose();
+            timer.Start();
         }
 
         /// <summary>
